Drawing a filled vault slot repeats itself. The code that shows an item's combine mark and enchant level is written out twice, once for the slot being dragged and once for every other slot, and the explanation of how the option value is packed sits beside only one copy. The slot's position is also recalculated for almost every element drawn on it. A change to a badge or to the slot size could easily reach some places and miss others. Please have each defined once, with the vault looking and behaving exactly as it does now.

A filled slot draws its button and then, for item types below 4, up to two small badges taken from iOpt. That happens in two branches. One handles the slot whose item is being dragged and works at half opacity; the other handles everything else. The badge code in the two branches is the same statement for statement: same type test, same shift and mask, same rectangles, same style names. The only difference is that the dragged branch carries the comment explaining the packing and the other has nothing.

That is the weakness I want to remove. Anyone who moves the enchant label or alters the rule for showing it has to notice the second copy, and if they miss it the badge jumps or changes while the item is being dragged. Such a slip is easy to overlook, because it only shows mid-drag. The missing comment makes it worse: a reader who lands in the ordinary branch sees a subtraction of one with no reason given.

The second repetition is the slot geometry. The expression with gx * 67, gy * 67, 66, 66 appears in both button calls, in the stack count, and in the bound and dye badges, while the lock badge and the two option badges rebuild the same origin with their own offsets. All of these describe one box, so I want one rectSlot, computed as soon as the slot is known to hold an item, with the insets expressed relative to it.

For the badges I choose a private method, DrawOptionBadges, which takes the slot rectangle and the item. The other route would be to fold the two branches together: remember whether the slot is dragged, set the colour, draw once, reset the colour. That also works, but it rearranges the control flow around GUI.color and the drag test, and the badge code would still sit inline in an already long drawing loop. With a method, each branch keeps its own button call, and the dragged branch still visibly sets the half-opacity colour before drawing and restores white afterwards.

The badges must fade with the dragged item, and they do so only because GUI.color is global state that is still at 0.5 alpha when they are drawn. So the call has to stand between the button and the colour reset, exactly where the inline block is. The method itself must not touch GUI.color; it simply inherits whatever the caller has set. In both branches the order stays button, combine mark, enchant label.

Take an item of a type below 4 with iOpt 0x00020003, in the cell where gx and gy are both 1, with both localized options in use. Today the high word gives iCombi 2, so the mark is drawn at (103, 103) with size 26 by 26. The low word is 3, which is greater than 1, so after subtracting one the label reads "+2" at (67, 122), 25 by 12. Under the new lines rectSlot starts at (67, 67); adding 36 to both coordinates gives (103, 103), and adding 55 to y gives (67, 122). iEchan is 3 minus 1, so the text is again "+2".

The enchant test is phrased a little differently, so its edges deserve a check. Now the low word must exceed 1 and the subtraction follows; afterwards the subtraction comes first and the result must exceed 0. A low word of 1 gives 0 and draws nothing, and a low word of 0 gives -1 and draws nothing, as today. The mask keeps the low word between 0 and 65535, so subtracting one cannot overflow. The short cast on the combine half stays as well, so a high word of 0x8000 or more still turns negative and shows no mark.

Moving from integer arithmetic to the fields of a Rect means the offsets are added as floats. The Rect constructor converts those integers to floats anyway, and the coordinates are small whole numbers that a float holds exactly, so no badge shifts by a fraction of a pixel. Rect is also a value type, so handing rectSlot to the badge managers cannot let one of them move the box for the next.

Nothing outside the drawing needs to follow. The bank script, cnBank, works with this panel through Half, bSend, bInArea, Scroll, ShowWindow and FreeAssets, and none of those is involved. The new method is private, so it adds nothing that other code could come to depend on. The packing explanation moves into its summary, where it covers both branches.

Immediate-mode drawing is awkward to unit test, so the useful check is mostly by eye: a vault holding an item with both badges, one with a low word of 1, and a stacked general item, each looked at while still and while dragged. The badges should keep their place when the drag begins and fade together with the icon. If the option decoding is ever separated from the drawing, the values to pin down are low words 0, 1 and 2 and high words 0, 1 and 0x8000.

@@ -149,6 +149,30 @@
 		BankPanelRect = new Rect((float)xmove, (float)ymove, 495, 638);
     }
 
+    /// <summary>
+    /// Draws the combine mark and enchant level of a filled slot. For types below 4, iOpt packs a
+    /// combine value in its high 16 bits and the enchant level in its low 16, stored one above the
+    /// shown level: a low word of 3 draws "+2", and 1 or 0 draws nothing.
+    /// </summary>
+    void DrawOptionBadges(Rect rectSlot, PlayerInventoryItem PInven)
+    {
+        if ((int)PInven.ItemType >= 4)
+        {
+            return;
+        }
+
+        short iCombi = (short)((PInven.iOpt >> 16) & 0xFFFF);
+        if (localized.combine == eCombine.USE && iCombi > 0)
+        {
+            GUI.Label(new Rect(rectSlot.x + 36, rectSlot.y + 36, 26, 26), "", "combi");
+        }
+        int iEchan = (PInven.iOpt & 0xFFFF) - 1;
+        if (localized.korEnchant == eKorEnchant.USE && iEchan > 0)
+        {
+            GUI.Label(new Rect(rectSlot.x, rectSlot.y + 55, 25, 12), "+" + iEchan.ToString(), "enchantlevel");
+        }
+    }
+
     public bool bInArea = false;
 	void DrawBankItem()
 	{
@@ -183,6 +207,7 @@
 
             if (PInven != null)
             {
+                Rect rectSlot = new Rect(gx * 67, gy * 67, 66, 66);
                 GUIStyle TT = mInventoryManagerScript.FFGuiSkin.button;
 
                 // Equipment types below 7 and vehicles that EnableEquip rejects get the red box
@@ -213,62 +238,30 @@
                     // The slot whose item is being dragged is drawn at half opacity; the color is
                     // reset after its badges are drawn.
                     GUI.color = new Color(1, 1, 1, 0.5f);
-                    mInventoryManagerScript.DragButton(new Rect(gx * 67, gy * 67, 66, 66), new GUIContent(PInven.icon), TT, PInven, true, bOpen, InventoryManagerScript.sItemType.eItemType_Bank, false, false);
-
-
-                    if ((int)PInven.ItemType < 4)
-                    {
-                        // For types below 4, iOpt packs a combine value in its high 16 bits and
-                        // the enchant level in its low 16, stored one above the shown level: a low
-                        // word of 3 draws "+2", and 1 or 0 draws nothing.
-                        short iCombi = (short)((PInven.iOpt >> 16) & 0xFFFF);
-                        if (localized.combine == eCombine.USE && iCombi > 0)
-                        {
-                            GUI.Label(new Rect(gx * 67 + 36, gy * 67 + 36, 26, 26), "", "combi");
-                        }
-                        if (localized.korEnchant == eKorEnchant.USE && (PInven.iOpt & 0xFFFF) > 1)
-                        {
-                            int iEchan = PInven.iOpt & 0xFFFF;
-                            iEchan -= 1;
-                            GUI.Label(new Rect(gx * 67, gy * 67 + 55, 25, 12), "+" + iEchan.ToString(), "enchantlevel");
-                        }
-                    }
+                    mInventoryManagerScript.DragButton(rectSlot, new GUIContent(PInven.icon), TT, PInven, true, bOpen, InventoryManagerScript.sItemType.eItemType_Bank, false, false);
+                    DrawOptionBadges(rectSlot, PInven);
 
                     GUI.color = new Color(1, 1, 1);
                 }
                 else
                 {
-                    mInventoryManagerScript.DragButton(new Rect(gx * 67, gy * 67, 66, 66), new GUIContent(PInven.icon), TT, PInven, true, bOpen, InventoryManagerScript.sItemType.eItemType_Bank, false, false);
-
-                    if ((int)PInven.ItemType < 4)
-                    {
-                        short iCombi = (short)((PInven.iOpt >> 16) & 0xFFFF);
-                        if (localized.combine == eCombine.USE && iCombi > 0)
-                        {
-                            GUI.Label(new Rect(gx * 67 + 36, gy * 67 + 36, 26, 26), "", "combi");
-                        }
-                        if (localized.korEnchant == eKorEnchant.USE && (PInven.iOpt & 0xFFFF) > 1)
-                        {
-                            int iEchan = PInven.iOpt & 0xFFFF;
-                            iEchan -= 1;
-                            GUI.Label(new Rect(gx * 67, gy * 67 + 55, 25, 12), "+" + iEchan.ToString(), "enchantlevel");
-                        }
-                    }
+                    mInventoryManagerScript.DragButton(rectSlot, new GUIContent(PInven.icon), TT, PInven, true, bOpen, InventoryManagerScript.sItemType.eItemType_Bank, false, false);
+                    DrawOptionBadges(rectSlot, PInven);
                 }
 
                 // For general items iOpt holds the stack count rather than packed options.
                 if (PInven.ItemType == InventoryManagerScript.sItemType.eItemType_General)
                 {
-                    Helpers.ItemHelper.DrawStackCount(new Rect(gx * 67, gy * 67, 66, 66), PInven.iOpt.ToString());
+                    Helpers.ItemHelper.DrawStackCount(rectSlot, PInven.iOpt.ToString());
                 }
 
                 if (LockManager.ShouldDrawBank(i))
                 {
-                    LockManager.DrawBadgeBank(new Rect(gx * 67 + 44, gy * 67 + 2, 20, 20), i);
-                }
-
-                BoundManager.DrawBadgeBank(new Rect(gx * 67, gy * 67, 66, 66), i, (int)PInven.ItemType, PInven.iID);
-                DyeManager.DrawBadgeBank(new Rect(gx * 67, gy * 67, 66, 66), i);
+                    LockManager.DrawBadgeBank(new Rect(rectSlot.x + 44, rectSlot.y + 2, 20, 20), i);
+                }
+
+                BoundManager.DrawBadgeBank(rectSlot, i, (int)PInven.ItemType, PInven.iID);
+                DyeManager.DrawBadgeBank(rectSlot, i);
             }
             else
             {
